The player's only way to let the game catch up is `wait`, which always runs the full number of seconds given. A script must guess how long a panel takes to appear: too short and the next tap fails, too long and time is wasted. Add a `waitfor SECONDS PATH` command that stops once the object is shown, reports the outcome either way, and appears in the list of commands.

The command switch offers click, type, drag, back, wait, dump, screen and quit. Of these only `wait` is meant for letting time pass, and it ends by printing "waited", its argument and " s", whatever is on screen by then. Whoever drives the program has to pick a number that covers the slowest case. What the game shows probably depends on a server's replies, so no fixed number is right: a short one makes the following tap miss its object, and a long one is paid in full on every run.

I want a separate command rather than an optional path on `wait`, because `wait` has a settled meaning and output that existing input may rely on. The limit comes first and the path second. Putting the path first would read more like `drag`, but a path can contain spaces, and then a trailing number could be either part of the name or the limit. With the seconds first, everything after the first space is the path. I make the limit mandatory, so a misspelt path cannot hang a script and there is no hidden default to remember.

The condition is that some object found for the path is not moved away. Being active is not enough, since a panel hidden by being moved aside would end the wait at once although nobody can see it. I deliberately do not demand that a tap can reach it: waiting for a label to show up is as useful as waiting for a button, and a click that follows gives its own verdict. Several matches are fine too; the first one shown is reported by its path. The search happens before the first frame is stepped and again after each one, so an object already present costs no frames, a limit of 0 is a plain check, and something appearing on the very last frame still counts.

Take `waitfor 20 pnl_login`. Today it prints "unknown command: waitfor" followed by the list of commands. With the new command, if that panel shows after 45 frames, the output is "found pnl_login after 1.50 s", with the full path if it sits under a parent, and the remaining frames are not run. For `waitfor 2 pnl_login` with no such panel, 60 frames pass and it prints "not found after 2 s: pnl_login". A missing path, a negative number or a word in place of the seconds gets a usage line and steps nothing.

The limit is counted in frames of 1/30 s, so it is game time. When frames are not held to real time, a reply from a server probably needs a more generous limit, which now costs only the frames actually used. The text for an unknown command has to list the new name, and that is the only existing output that differs. A test should pin down an object already there, one appearing midway, one appearing on the last permitted frame, one never appearing, one that is moved away, and a path with a space.

@@ -152,11 +152,12 @@
 				case "type": TypeText(arg); break;
 				case "drag": Drag(arg); break;
 				case "wait": Wait(arg); break;
+				case "waitfor": WaitFor(arg); break;
 				case "back": Engine.PressKey(KeyCode.Escape); Step(); Console.WriteLine("pressed back"); break;
 				case "dump": Dump(arg); break;
 				case "screen": ShowScreens(); break;
 				case "quit": return false;
-				default: Console.WriteLine("unknown command: " + parts[0] + " (click, type, drag, back, wait, dump, screen, quit)"); break;
+				default: Console.WriteLine("unknown command: " + parts[0] + " (click, type, drag, back, wait, waitfor, dump, screen, quit)"); break;
 			}
 		}
 		catch (Exception e)
@@ -226,6 +227,34 @@
 		int frames = (int)Math.Ceiling(seconds * 30 - 0.001);
 		for (int i = 0; i < frames; i++) Step();
 		Console.WriteLine("waited " + arg + " s");
+	}
+
+	// frames until an object of that path is active and not moved away, at most SECONDS of game time; the seconds come first
+	// because a path may hold spaces
+	static void WaitFor(string arg)
+	{
+		var parts = arg.Split(new[] { ' ' }, 2);
+		string path = parts.Length > 1 ? parts[1].Trim() : "";
+		float seconds;
+		var inv = System.Globalization.CultureInfo.InvariantCulture;
+		if (!float.TryParse(parts[0], System.Globalization.NumberStyles.Float, inv, out seconds) || seconds < 0 || path.Length == 0)
+		{
+			Console.WriteLine("waitfor needs the most seconds to wait and a path, e.g. waitfor 20 pnl_main_slide/grid");
+			return;
+		}
+		int frames = (int)Math.Ceiling(seconds * 30 - 0.001);
+		for (int i = 0; ; i++)
+		{
+			GameObject go = Find(path).FirstOrDefault(g => !HiddenUp(g));
+			if (go != null)
+			{
+				Console.WriteLine("found " + PathOf(go) + " after " + (i / 30.0).ToString("0.00", inv) + " s");
+				return;
+			}
+			if (i >= frames) break;
+			Step();
+		}
+		Console.WriteLine("not found after " + parts[0] + " s: " + path);
 	}
 
 	// the active object a tap can reach: full path from a root, or a unique object (or path end) anywhere
